Submitting a video leaves large files behind in the app's cache. Besides the archive that is queued for upload, every submission writes a second full copy of the video into the dated cache folder, and nothing ever uses or deletes it. When the upload task cannot be added, or the submission fails partway, the archive is also left behind with nothing referring to it. On a phone, videos are big, so this quietly eats storage with every try. Only the archive that is actually queued for upload should remain after a submission.

SubmitExecute builds a folder under App.CachePath named by today's date as yyyyMMdd. It picks a GUID-named zip path inside that folder and runs Zip on a worker thread with the selected video's path, the zip path and the folder. If the zip exists and a project with the matching fingerprint is found, it registers the archive through DatabaseContext.AddUpload and starts UploadManager. Otherwise it shows "无法添加上传任务". Any exception is logged, toasted and returns before navigation.

Inside Zip, each source file is opened and given a fresh GUID entry name plus its extension. A FileStream is then created at Path.Combine(workDir, entryName), and the whole input is copied into it before the input is rewound and copied a second time into the zip entry. That first copy is the problem. Its name is a random GUID that never leaves the method. It is not part of the archive and is not passed to AddUpload, so nothing can ever find it or clean it up. Every submission therefore leaves a full duplicate of the video in the dated cache folder. With a 50 MB clip, the folder ends up holding roughly 50 MB of archive (video barely deflates) plus a 50 MB stray copy. Only the archive has any purpose.

The second leak is in SubmitExecute's failure paths. If project is null, or AddUpload returns false, the else branch only shows the toast. The archive stays on disk, and the navigation after the try still pops to root, so the user never gets another chance at that archive. If Zip throws partway through, for example because the disk fills up, FileMode.Create has already made the file and a truncated archive is left behind. The catch block only logs and toasts. In both cases nothing is registered, so no later code is likely to know the file exists.

For the first leak, the fix is to stop writing the duplicate at all. The copy into tmpFile serves nothing, and neither does the Seek back to the start that only exists so the input can be read a second time. Zip can open the source, put the entry with Size set to inputFile.Length as today, copy the input straight into zipStream and close the entry. Once that copy is gone, the workDir parameter has no use. Zip is private and called in exactly one place, so I drop the parameter and update that call rather than keep a dead argument around. I also drop the explicit Flush and Dispose on inputFile, because the using around it already disposes it. The entry naming, the timestamp, IsStreamOwner being false and the order of disposal all stay as they are, so the archive format the upload side reads does not change.

I considered keeping the duplicate and deleting it at the end of Zip. That still writes the whole video to disk one extra time for nothing, and it needs its own cleanup if the zip step throws after the copy. Not writing it is both simpler and cheaper.

For the second leak, SubmitExecute needs to know two things when it fails: which archive it made, and whether that archive has been handed to the upload queue. Today zipFile is a local declared inside the try, so the catch block cannot reach it. I move the declaration above the try as a null string and add a flag that starts false. The flag is set to true as the first statement inside the branch that AddUpload entered successfully. The worker-thread lambda still captures zipFile, which is assigned once before Task.Run and not changed afterwards, so it sees the right path.

The flag matters because the catch block is not reached only by zip failures. UploadManager.Instance.Start, the project status change, the toasts and the Connectivity check all run after AddUpload has registered the archive. If one of them throws, the archive is already in the upload queue and deleting it would break that task. So the catch block discards the archive only when the flag is still false. The else branch discards it without checking, because by definition nothing was queued there.

The cleanup itself goes into a small private helper next to the other private methods, taking the zip path. It returns at once for a null or empty path. That covers an exception thrown before the path was chosen, for example by Directory.CreateDirectory. Otherwise it deletes the file if it exists. Since the dated folder may have been created just for this archive, it then removes the folder when it has no entries left. It checks with Directory.EnumerateFileSystemEntries and Any, which the file already uses through System.Linq, so an earlier archive from the same day that is still waiting to upload keeps its folder. Errors inside the helper are caught and passed to App.Logger.Error, in the same style as the surrounding handlers. The caller is already reporting its own failure to the user, and a failed cleanup should not turn into a second toast or an unhandled exception in an async void method.

The cleanup runs before the existing toast in both the else branch and the catch block, so the user still sees exactly the same message, and the toast order is otherwise untouched. Navigation stays as it is. After the else branch the page still pops to root after 500 ms, and after an exception it still returns without navigating. The early return when the zip file does not exist is left alone. Zip creates the file with FileMode.Create before writing anything, so that path can only be reached if the file disappears in between, and then there is nothing to delete.

Take the same 50 MB clip again. With the present code, a successful submission leaves the GUID.zip and a separate GUID.mp4 in the yyyyMMdd folder. With the new code, it leaves only the GUID.zip, which AddUpload registered. If no project matches _fpMd5, the present code leaves both files and the folder. The new code deletes the archive, and no duplicate was ever written. If that was the only archive of the day, the yyyyMMdd folder goes as well. If Zip throws halfway, the present code leaves a truncated zip and possibly a complete duplicate. The new code deletes the truncated zip, and the folder too if it is empty.

One edge needs thought: a second submission on the same day creating its archive in the same folder at the moment the helper checks whether the folder is empty. Submit runs behind a modal busy popup on a single page, so two submissions running at once are very unlikely. The emptiness check also means only a folder with nothing in it is removed. The upload side probably deletes or moves archives once they are uploaded, but that still has to be checked. Either way, the folder removal only ever touches an empty directory, so it cannot take anything from a queued task.

The header comment's description of Submit still holds, because it still zips the video into a dated cache folder and registers it. The comment above Zip about IsStreamOwner is still accurate. The comments that described the duplicate copy and the rewind go away with that code. I add one comment explaining why the archive path and the flag live outside the try, and one on the helper.

A test should pin down three things. After Zip runs on a single file, the work folder holds exactly one file, the archive, with one entry whose name is a GUID plus the source extension and whose content equals the source bytes. When registration is refused, neither the archive nor an empty dated folder remains. When an exception is raised after a successful AddUpload, the registered archive is still on disk.

@@ -212,6 +212,10 @@
     private async void SubmitExecute(object obj)
     {
       var popup = ActivityIndicatorPopup.Show(false);
+      // The archive path and whether it was handed to the upload queue live outside the try, so
+      // every failure path can tell whether the archive is still owned by this page.
+      string zipFile = null;
+      var queued = false;
       try
       {
         var workDir = App.CachePath;
@@ -221,9 +225,9 @@
           Directory.CreateDirectory(workDir);
         // A new GUID names each archive, so repeated submissions on the same day write separate
         // zip files.
-        var zipFile = Path.Join(workDir, Guid.NewGuid() + ".zip");
+        zipFile = Path.Join(workDir, Guid.NewGuid() + ".zip");
         // Zipping runs on a worker thread so the UI stays responsive while the video is copied.
-        await Task.Run(() => Zip(new List<string>() {Video.Path}, zipFile, workDir));
+        await Task.Run(() => Zip(new List<string>() {Video.Path}, zipFile));
 
         // This return still runs finally but skips the navigation at the end.
         if (!File.Exists(zipFile)) return;
@@ -232,12 +236,16 @@
         // AddUpload succeeds. The uploader is then started and the project is marked Uploading.
         if (project != null && DatabaseContext.AddUpload(zipFile, this._fpMd5, project.Name, _projectType))
         {
+          // From here on the archive belongs to the upload task and must stay on disk.
+          queued = true;
           DependencyService.Get<IToast>().Show("上传过程中请勿关闭应用，个人中心可查看进度", true);
           UploadManager.Instance.Start(false);
           project.Status = ProjectStatus.Uploading;
         }
         else
         {
+          // Nothing refers to the archive once the task is refused, so it is removed right away.
+          DiscardArchive(zipFile);
           DependencyService.Get<IToast>().Show("无法添加上传任务", true);
         }
 
@@ -250,6 +258,10 @@
       catch (Exception ex)
       {
         App.Logger.Error(ex);
+        // A half-written or unregistered archive would otherwise stay in the cache. Once queued,
+        // the archive is kept even if a later step throws.
+        if (!queued)
+          DiscardArchive(zipFile);
         _toast.Show("无法添加上传任务", true);
         // On an exception the user stays on this page. When the try completes, the navigation
         // below still runs, including when the task could not be added.
@@ -264,6 +276,29 @@
       await Application.Current.MainPage.Navigation.PopToRootAsync();
     }
 
+    /// <summary>
+    /// Removes an archive that no upload task refers to. The dated folder goes too when nothing
+    /// else is left in it. Failures are only logged, because the caller already reports its own
+    /// outcome to the user.
+    /// </summary>
+    private void DiscardArchive(string zipFile)
+    {
+      if (string.IsNullOrEmpty(zipFile))
+        return;
+      try
+      {
+        if (File.Exists(zipFile))
+          File.Delete(zipFile);
+        var dir = Path.GetDirectoryName(zipFile);
+        if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+          Directory.Delete(dir);
+      }
+      catch (Exception ex)
+      {
+        App.Logger.Error(ex);
+      }
+    }
+
     private void UseHelpExecute(object obj)
     {
       DependencyService.Get<IToast>().Show("请与易模扫描建模的相同方式进行录像，详情请查阅对应类别的帮助文档", true);
@@ -288,7 +323,7 @@
       }
     }
 
-    private void Zip(IEnumerable<string> files, string outPath, string workDir)
+    private void Zip(IEnumerable<string> files, string outPath)
     {
       // Because IsStreamOwner is false, disposing zipStream finishes the archive without closing
       // fileStream, which its own using closes afterwards.
@@ -302,22 +337,12 @@
             // Each entry gets a fresh GUID name plus the source extension, so the archive does not
             // carry the original file name.
             var entryName = Guid.NewGuid() + Path.GetExtension(source);
-            // Besides the zip entry, the source is also copied to a file with the entry's name in
-            // workDir.
-            using (var tmpFile = new FileStream(Path.Combine(workDir, entryName), FileMode.Create))
-            {
-              inputFile.CopyTo(tmpFile);
-              tmpFile.Close();
-              // The copy above left the input at its end. Rewinding lets the second copy fill the
-              // zip entry.
-              inputFile.Seek(0, SeekOrigin.Begin);
-              // Size is set to the full input length before any entry data is written.
-              zipStream.PutNextEntry(new ZipEntry(entryName) {DateTime = DateTime.Now, Size = inputFile.Length});
-              inputFile.CopyTo(zipStream);
-              inputFile.Flush();
-              inputFile.Dispose();
-              zipStream.CloseEntry();
-            }
+            // The source goes straight into the zip entry; no other copy of it is written, so the
+            // archive is the only file a submission leaves in the work folder.
+            // Size is set to the full input length before any entry data is written.
+            zipStream.PutNextEntry(new ZipEntry(entryName) {DateTime = DateTime.Now, Size = inputFile.Length});
+            inputFile.CopyTo(zipStream);
+            zipStream.CloseEntry();
           }
         }
       }
